The ordering wrappers turn the caller's status, order-type, in-use and printed-status values into the service's own enum types with a plain numeric cast. The two sets of enums are declared separately, so the service only gets the member the caller chose if both sides number their members identically. If the numbering differs, an order can be marked with the wrong status or filtered by the wrong type without any error. A number that is not a declared member is sent through unchecked. Each value should reach the service as the member with the same name, and a value with no such member should be refused before the request is sent.

Every wrapper in this class that takes an enum argument converts it the same way. It takes the value from the WebOrdersReference type the caller uses and casts it straight to the matching WebOrdersAPI type. That happens in UpdateAtStoreStatus for eStatus, in UpdatePluStockLevel and UpdateMultiPluStockLevel for eNumInuse, in UpdateWebOrdersStatus for eNewOrderStatus, in UpdateReceiptPrintedStatus for eNewPrintedStatus, and in GetWebOrders and PollWebOrders for both eNumOrderType and eNumOrderStatus. The comments beside these casts already state the weakness. The cast goes by number, not by name, so the two enum types must keep the same members with the same values, and a value missing from the service enum is still passed through as an undefined number.

That is a correctness problem, not only a maintenance warning. The two types are declared independently. The reference side looks like it comes from the service description, while the API side is the service's own declaration, and nothing ties their numbering together. Suppose the service enum gives explicit values to its members, or gains a member in the middle, or lists them in a different order. Then every cast silently maps to a different member. For UpdateWebOrdersStatus the order ends up in the wrong state. For GetWebOrders and PollWebOrders the wrong set of orders comes back. Nothing in the wrapper notices.

Take an example. If the local eOrderStatus numbers Accepted as 0 while the service type happened to give Accepted the value 1 and some other member 0, then passing Accepted today sends the service's member 0. After the fix, the wrapper looks up the name "Accepted" on the local value and parses that name into the service type. The service gets its own Accepted whatever number it carries.

The second case is an out-of-range number. A caller can write (WebOrdersReference.eOrderStatus)99. Today the cast produces (WebOrdersAPI.eOrderStatus)99 and hands it to the proxy. What follows depends on the serializer. It probably fails later with a less helpful message, or it sends something the service cannot interpret. After the fix, Enum.GetName returns null for 99, and the wrapper throws ArgumentOutOfRangeException naming the parameter "eNewOrderStatus". This happens before m_objService is called at all, so no request goes out.

I am going to put the logic in one private static generic helper, ConvertEnumByName, and call it in each of the nine conversion sites. The sites are identical in shape, and I want the matching rule and the error to be the same everywhere. The helper takes the source and target enum types as type parameters constrained to struct, because the file does not rely on the newer Enum constraint. It also takes the value and the name of the wrapper parameter it came from.

The helper uses Enum.GetName to get the member name. It uses Enum.IsDefined with that string to confirm the target type has a member of exactly that name, and Enum.Parse to produce the target value. IsDefined with a string is case-sensitive, and so is Parse with its default overload. That matters here because one of the documented order statuses is the lowercase "deleted", and I do not want it to match a differently cased member by accident. Checking IsDefined before Parse also means the failure is always the one ArgumentOutOfRangeException with the parameter name. Otherwise Parse would throw a plain ArgumentException with a message that says nothing about which wrapper argument was wrong.

There are other options. The existing comments suggest I could keep the casts and simply require the two enums to stay in step. That is the status quo, and it is exactly what cannot be enforced from this class. I could also route the enum through CopyClass the way the result objects travel back. But CopyClass lives in the base class and is built for class graphs, and I would be guessing at how it treats a bare enum. A lookup table per enum would need updating every time a member is added, which brings back the maintenance burden in another form. Matching by name needs no table. It only fails for a name the service genuinely does not know, and then it fails loudly.

The one assumption is that member names match between the two types. Since the reference enums are probably generated from the service's own type names, that is far safer than assuming the numbers match. The documented member lists in the parameter comments — pending, started, ready, served, cancelled; inc, dec; Printed, NotPrinted; Collection, Delivery, Table; and the order statuses — use the same names the service side is expected to use.

Each comment that described the numeric cast now becomes false, so each one has to be rewritten to say the value is matched by name and that an unmatched value is rejected. The comment in UpdateMultiPluStockLevel currently says nothing about the enum. I will add a short note there too, so all the sites read alike.

In UpdateAtStoreStatus the items array is converted with CopyClass before the status. I am leaving that order alone. A rejected status just means the copied array is discarded, and the comment about this being the only wrapper that converts an array stays true.

For GetWebOrders there is a question about bIgnoreOrderStatus. When it is true, the service is meant to ignore the status filter, so one could argue an unmatched status should be let through. I am not doing that. The value is still placed in the request, and a number with no member could probably not be serialized in any case. The default value of the enum is presumably a real member, so callers who pass a dummy status alongside the ignore flag are unaffected.

Flags-style combinations are not a concern. None of these enums are used as bit sets here, and GetName returning null for a combination would simply be reported as out of range.

Callers that pass declared members see no difference as long as the service enum has the same names. The wrappers still return null when the proxy returns null and still let proxy exceptions through unchanged. Construction and the Url and Timeout properties used when building the object are untouched. The only new behaviour a caller can observe is ArgumentOutOfRangeException for an enum value without a matching member, raised before any network call.

A test against the stand-in server should call each of the enum-taking wrappers with every declared member of its enum. It should then check that the request XML from GetRequestXml carries the same member name. It should also pass a cast number such as 99 to UpdateWebOrdersStatus and to PollWebOrders and assert that ArgumentOutOfRangeException is thrown with the expected ParamName, "eNewOrderStatus" and "eNumOrderStatus" respectively, and that no request was made.

@@ -256,6 +256,34 @@
             }
         }
 
+        /// <summary>
+        /// Converts a value of one of the local enum types to the service's enum type of the same
+        /// name, matching by member name rather than by number, so that the two types may number
+        /// their members differently.
+        /// </summary>
+        /// <typeparam name="TSource">Local enum type</typeparam>
+        /// <typeparam name="TTarget">Service enum type</typeparam>
+        /// <param name="eValue">Value to convert</param>
+        /// <param name="szParamName">Name of the wrapper parameter the value came from, used in the exception</param>
+        /// <returns>The service enum member with the same name as eValue</returns>
+        /// <exception cref="ArgumentOutOfRangeException">eValue is not a declared member of TSource, or TTarget has no member of that name</exception>
+        private static TTarget ConvertEnumByName<TSource, TTarget>(TSource eValue, string szParamName)
+            where TSource : struct
+            where TTarget : struct
+        {
+            string szName = Enum.GetName(typeof(TSource), eValue);
+
+            // GetName gives null for a number that is not a declared member, and IsDefined with a
+            // string matches names exactly, case included, just as Parse does below.
+            if (szName == null || !Enum.IsDefined(typeof(TTarget), szName))
+            {
+                throw new ArgumentOutOfRangeException(szParamName, eValue,
+                    "No member of " + typeof(TTarget).FullName + " matches this " + typeof(TSource).FullName + " value.");
+            }
+
+            return (TTarget)Enum.Parse(typeof(TTarget), szName);
+        }
+
         /// <summary>Service test SOAP wrapper</summary>
         /// <param name="szToken">Authorisation token</param>
         /// <param name="szLocation">Location</param>
@@ -292,10 +320,10 @@
 
             // class array types changed to namespace independent versions
             WebOrdersAPI.cWebTransItem[] arrConvItems = CopyClass<WebOrdersAPI.cWebTransItem[]>(arrItems);
-            // The enum cast goes by numeric value, not by name, so both enum types must keep the
-            // same members with the same values; a value missing from the service enum is still
-            // passed through as an undefined number.
-            WebOrdersAPI.eAtStoreStatus eConvType = (WebOrdersAPI.eAtStoreStatus)eStatus;
+            // The status is matched by member name, so the two enum types may number their members
+            // differently; a value with no member of the same name in the service enum is rejected
+            // here instead of being sent as an undefined number.
+            WebOrdersAPI.eAtStoreStatus eConvType = ConvertEnumByName<WebOrdersReference.eAtStoreStatus, WebOrdersAPI.eAtStoreStatus>(eStatus, "eStatus");
 
             // The items array has to be converted before the call because the service takes its
             // own item type; this is the only wrapper here that converts an array argument.
@@ -319,8 +347,9 @@
             WebOrdersAPI.cUpdateTotalsResult objRes;
             WebOrdersReference.cUpdateTotalsResult objRetVal = null;
 
-            // Cast by numeric value, so inc and dec must hold the same numbers in both enum types.
-            WebOrdersAPI.eInuse eConvUse = (WebOrdersAPI.eInuse)eNumInuse;
+            // Matched by member name, so inc and dec reach the service as inc and dec whatever
+            // numbers the two enum types give them; an unmatched value is rejected before the call.
+            WebOrdersAPI.eInuse eConvUse = ConvertEnumByName<WebOrdersReference.eInuse, WebOrdersAPI.eInuse>(eNumInuse, "eNumInuse");
 
             objRes = m_objService.UpdatePluStockLevel(szToken, sLocation, iTerminalNo, lPluNo, eConvUse);
             if (objRes != null)
@@ -349,9 +378,9 @@
             WebOrdersAPI.cUpdateTotalsResult objRes;
             WebOrdersReference.cUpdateTotalsResult objRetVal = null;
 
-            // Cast by numeric value, so the local and service order status enums must stay in step
-            // member for member.
-            WebOrdersAPI.eOrderStatus eConvStatus = (WebOrdersAPI.eOrderStatus)eNewOrderStatus;
+            // Matched by member name, so the local and service order status enums need only share
+            // member names; an unmatched value is rejected before the call.
+            WebOrdersAPI.eOrderStatus eConvStatus = ConvertEnumByName<WebOrdersReference.eOrderStatus, WebOrdersAPI.eOrderStatus>(eNewOrderStatus, "eNewOrderStatus");
 
             // The time parts include seconds here, unlike the keyboard update which sends only a
             // date.
@@ -378,7 +407,9 @@
             WebOrdersAPI.cUpdateTotalsResult objRes;
             WebOrdersReference.cUpdateTotalsResult objRetVal = null;
 
-            WebOrdersAPI.eInuse eConvUse = (WebOrdersAPI.eInuse)eNumInuse;
+            // Matched by member name, as in UpdatePluStockLevel; an unmatched value is rejected
+            // before the call.
+            WebOrdersAPI.eInuse eConvUse = ConvertEnumByName<WebOrdersReference.eInuse, WebOrdersAPI.eInuse>(eNumInuse, "eNumInuse");
 
             // szPLUS is sent as one string; its format is decided by the service.
             // lCurrentStockLevel and bFromEOD are passed through unchanged.
@@ -434,9 +465,9 @@
             WebOrdersAPI.cUpdateTotalsResult objRes;
             WebOrdersReference.cUpdateTotalsResult objRetVal = null;
 
-            // Cast by numeric value, so Printed and NotPrinted must hold the same numbers in both
-            // enum types.
-            WebOrdersAPI.ePrintOrderStatus eConvStatus = (WebOrdersAPI.ePrintOrderStatus)eNewPrintedStatus;
+            // Matched by member name, so Printed and NotPrinted reach the service as themselves
+            // whatever numbers the two enum types give them; an unmatched value is rejected.
+            WebOrdersAPI.ePrintOrderStatus eConvStatus = ConvertEnumByName<WebOrdersReference.ePrintOrderStatus, WebOrdersAPI.ePrintOrderStatus>(eNewPrintedStatus, "eNewPrintedStatus");
 
             objRes = m_objService.UpdateReceiptPrintedStatus(szToken, sLocation, iTerminalNo, lOrderNo, eConvStatus);
             if (objRes != null)
@@ -466,10 +497,10 @@
             WebOrdersAPI.cGetWebOrdersResult objRes;
             WebOrdersReference.cGetWebOrdersResult objRetVal = null;
 
-            // Both filters are cast by numeric value; the status filter can be overridden by
-            // bIgnoreOrderStatus on the service side.
-            WebOrdersAPI.eOrderType eConvType = (WebOrdersAPI.eOrderType)eNumOrderType;
-            WebOrdersAPI.eOrderStatus eConvStatus = (WebOrdersAPI.eOrderStatus)eNumOrderStatus;
+            // Both filters are matched by member name and an unmatched value is rejected before the
+            // call, even when bIgnoreOrderStatus tells the service side to ignore the status.
+            WebOrdersAPI.eOrderType eConvType = ConvertEnumByName<WebOrdersReference.eOrderType, WebOrdersAPI.eOrderType>(eNumOrderType, "eNumOrderType");
+            WebOrdersAPI.eOrderStatus eConvStatus = ConvertEnumByName<WebOrdersReference.eOrderStatus, WebOrdersAPI.eOrderStatus>(eNumOrderStatus, "eNumOrderStatus");
 
             // iDaysSpan widens the search from the given start date, for example day 1, span 7
             // asks for orders over the following week.
@@ -546,8 +577,10 @@
             WebOrdersAPI.cPollWebOrdersResult objRes;
             WebOrdersReference.cPollWebOrdersResult objRetVal = null;
 
-            WebOrdersAPI.eOrderType eConvType = (WebOrdersAPI.eOrderType)eNumOrderType;
-            WebOrdersAPI.eOrderStatus eConvStatus = (WebOrdersAPI.eOrderStatus)eNumOrderStatus;
+            // Both filters are matched by member name; an unmatched value is rejected before the
+            // long poll starts.
+            WebOrdersAPI.eOrderType eConvType = ConvertEnumByName<WebOrdersReference.eOrderType, WebOrdersAPI.eOrderType>(eNumOrderType, "eNumOrderType");
+            WebOrdersAPI.eOrderStatus eConvStatus = ConvertEnumByName<WebOrdersReference.eOrderStatus, WebOrdersAPI.eOrderStatus>(eNumOrderStatus, "eNumOrderStatus");
 
             // iWaitSeconds is passed to the service, so this call can block for that long; Abort
             // or KillConnections from another thread is the way to end it early.
